Switching the controller entry in the telescope panel throws away the ASCOM driver the user already picked. Someone with a specific driver stored who tries LX200 and then returns to ASCOM is left with a bare "ASCOM" and has to go through the chooser again. The chooser also always opens with nothing preselected, and the driver text beside the combo keeps showing what was stored at load.

Returning to ASCOM should restore the last known driver while the panel is open, the chooser should open on it, and the driver text should always match the current setting.

The loss happens in comboControler_SelectedIndexChanged. When the combo text contains "ASCOM" the handler assigns the literal "ASCOM" to configoptions.ScopeDriver, whatever was there before. The Configure button, on the other hand, stores "ASCOM." followed by the id that the chooser returned. So the panel has a complete form and a bare form of the same setting, and moving through the combo can only ever produce the bare one.

Take a stored driver of "ASCOM.ScopeSim.Telescope". Load selects index 3 because the string contains "ASCOM", and nothing is lost yet. The user picks the LX200 entry and ScopeDriver becomes "LX200". The user changes their mind and picks ASCOM again, and today ScopeDriver becomes "ASCOM". The id is gone, and the only way to get it back is to press Configure and find the driver again in the chooser.

With the new behaviour the first two steps are the same: index 3 at load, then "LX200" after the switch. On the way back the handler stores lastAscomDriver, which Load has set to "ASCOM.ScopeSim.Telescope", so the setting ends where it began. Looking at another controller becomes harmless, which is what I expect from a settings panel where a selection takes effect immediately.

The second example is a panel that loads with "DA1". Load does not enter its ASCOM branch, so lastAscomDriver keeps its initial value, "ASCOM". Picking the ASCOM entry then stores "ASCOM", exactly as it does now. I want that case unchanged, because with no known driver there is nothing better to store, and any code that reads the bare value probably already copes with it.

The memory has to be a field of the panel. I considered reading the previous value from configoptions inside the handler, but by the time the user comes back to ASCOM that value is already "LX200", "DA1" or an empty string. Keeping it in a new configuration option would also survive a restart, but that changes what is saved, and the need here only concerns one visit to the panel. A private string is enough and leaves the stored form alone.

The handler is wired to both SelectedIndexChanged and TextChanged, so it may run twice for one change. That rules out schemes that save the old driver on the way out and swap it on the way in, since a second run could swap it again. Assigning a remembered value is safe to repeat: the first run stores the driver, and the second stores the same string. I therefore leave the wiring as it is.

The driver label has its own gap. The comment on lScopeDriver says it shows the string as read at Load and that no handler updates it. After a switch from ASCOM to LX200 it would still name the ASCOM driver. That was tolerable while the label was just a load-time note, but once the panel restores a driver silently, the user needs to see which one came back, so the label has to follow the setting.

To keep the setting, the label and the memory together I route the handlers' writes through one small method, setScopeDriver. The alternative is to repeat a label assignment next to each write, and there are four such writes in the combo handler and three more behind the Configure button. One missed spot would bring the stale label back, so a single writer seems the better trade for a few more touched lines.

setScopeDriver updates lastAscomDriver only when the string contains "ASCOM", the same test Load uses to decide that an entry is an ASCOM one. Passing "LX200", "DA1" or an empty string therefore leaves the memory intact, which is the whole point. Passing lastAscomDriver itself simply stores it again. Going through Manual works the same way: the driver becomes empty and the label goes blank, but the ASCOM choice remains available.

The chooser call is the other half. Today it is Telescope.Choose(""), so it opens with no driver suggested even when one is in use. Choose takes a driver id, and the remembered string holds one after the "ASCOM." prefix. I strip exactly that first prefix, so a stored "ASCOM.ASCOM.Simulator.Telescope" gives "ASCOM.Simulator.Telescope", which is the id the chooser originally returned. If only the bare "ASCOM" is known, the argument stays an empty string as now.

The prefix check is an ordinal StartsWith rather than the looser Contains, because Substring is only right when the text really begins with "ASCOM.". An odd stored value that merely contains the word is still restored untouched by the combo, but it is not cut up and handed to the chooser. How the chooser reacts to an id that is no longer registered on the machine still has to be checked; I expect it just opens without a preselection.

Cancelling keeps its present meaning. An empty result skips the store, so the current driver and the memory both stay. If some platform version were to hand back the suggested id on cancel, the panel would store the driver it already has, so that case is harmless too. A real choice is stored with the prefix as before, and it also becomes the value the combo returns to later.

For other code the visible difference is limited to the ASCOM entry. The existing wizard tests set comboControler.SelectedIndex to 1 and 2, and those selections go on storing "LX200" and "DA1". The Configure branches for those two entries still assign the same strings before opening their dialogs and still copy Port back afterwards. The method and the field are private, so nothing outside the class has to know about them.

A test should open the panel with "ASCOM.ScopeSim.Telescope", select index 1, then index 3, and expect the full string back, with "LX200" in between. A second should start from "DA1", select index 3 and expect plain "ASCOM". A third should go through index 0 and return, since the empty driver is the easiest value to let overwrite the memory by mistake. The driver label can be compared with ScopeDriver at each step. The chooser is a modal dialog, so its preselection probably needs a manual check.

@@ -4,8 +4,9 @@
  * from _devices, then selects entries that match the stored options while binit keeps the handlers
  * from writing. After Load, each user change is written straight into configoptions by its
  * handler. The Configure buttons open driver dialogs or the ASCOM chooser and copy their results
- * back. Scopes are added to or deleted from the database through db, and the name list is rebound
- * after each successful change.
+ * back. The last ASCOM driver is remembered while the panel is open, so trying another controller
+ * does not lose it. Scopes are added to or deleted from the database through db, and the name list
+ * is rebound after each successful change.
  */
 #region Using directives
 
@@ -32,6 +33,16 @@
 		/// True only while Load runs. The handlers that check it skip writing to configoptions.
 		/// </summary>
 		private bool binit;
+		/// <summary>
+		/// Stands before the driver id in a stored ASCOM driver string.
+		/// </summary>
+		private const string ascomPrefix="ASCOM.";
+		/// <summary>
+		/// The driver string that selecting the ASCOM entry stores. It is the bare "ASCOM" until
+		/// Load finds a stored ASCOM driver or the user chooses one. It lives only as long as the
+		/// panel.
+		/// </summary>
+		private string lastAscomDriver="ASCOM";
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBoxTelescopeRelated;
@@ -54,7 +65,8 @@
 		private System.Windows.Forms.Button buttonConfigureDriver;
 		private System.Windows.Forms.Button buttonConfigureAutoguide;
 		/// <summary>
-		/// Shows the driver string as read at Load. No handler updates it afterwards.
+		/// Shows the current driver string. Load fills it, and setScopeDriver keeps it in step
+		/// with configoptions afterwards.
 		/// </summary>
 		private System.Windows.Forms.Label lScopeDriver;
 				
@@ -99,6 +111,9 @@
 	  		if (configoptions.ScopeDriver.Contains("ASCOM"))
 	  		{
 	  			comboControler.SelectedIndex=3;
+	  			// Remembered so that the user can try another controller and come back to this
+	  			// driver.
+	  			lastAscomDriver=configoptions.ScopeDriver;
 	  			buttonConfigureDriver.Visible=true;
 	  			buttonConfigureDriver.Text="Configure ASCOM";
 	  			logoControler.Visible=true;
@@ -268,9 +283,37 @@
 			}
 		}		
 		/// <summary>
+		/// Stores the driver the user has selected and shows it in lScopeDriver. An ASCOM driver
+		/// is also remembered. Any other driver leaves the remembered one as it was.
+		/// </summary>
+		private void setScopeDriver(string driver)
+		{
+			configoptions.ScopeDriver=driver;
+			lScopeDriver.Text=driver;
+			if (driver.Contains("ASCOM"))
+				lastAscomDriver=driver;
+		}
+		/// <summary>
+		/// Opens the ASCOM chooser on the remembered driver, or on none when only the bare "ASCOM"
+		/// is known. Choose returns "" when the chooser is cancelled, and the current driver is
+		/// then kept.
+		/// </summary>
+		private void chooseAscomDriver()
+		{
+			string current="";
+			// The chooser expects the id alone, so the prefix added when storing is removed.
+			if (lastAscomDriver.StartsWith(ascomPrefix,StringComparison.Ordinal))
+				current=lastAscomDriver.Substring(ascomPrefix.Length);
+			string tel=ASCOM.DriverAccess.Telescope.Choose(current);
+			// The stored prefix is what Load matches to reselect index 3.
+			if (tel!="")
+				setScopeDriver(ascomPrefix+tel);
+		}
+		/// <summary>
 		/// Wired to both SelectedIndexChanged and TextChanged, so it can run twice for one change.
-		/// It stores only the bare "ASCOM", "LX200" or "DA1". A chosen "ASCOM.&lt;id&gt;" is
-		/// replaced until Configure is pressed again.
+		/// Both runs store the same string. The ASCOM entry stores the remembered driver, which is
+		/// the bare "ASCOM" when none is known. The other entries store "LX200", "DA1" or an empty
+		/// string.
 		/// </summary>
 		void comboControler_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -286,14 +329,14 @@
 				logoControler.Image=MisaLix.Properties.Resources.ascomSTD;
 	  			buttonConfigureDriver.Visible=true;
 	  			buttonConfigureDriver.Text="Configure ASCOM";
-	  			configoptions.ScopeDriver="ASCOM";
+	  			setScopeDriver(lastAscomDriver);
 	  		}
 	  		else if (comboControler.Text.Contains("LX200"))
 	  		{
 				logoControler.Visible=false;
 	  			buttonConfigureDriver.Visible=true;
 	  			buttonConfigureDriver.Text="Configure LX200";
-	  			configoptions.ScopeDriver="LX200";
+	  			setScopeDriver("LX200");
 
 	  		}
 	  		else if (comboControler.Text.Contains("DA1"))
@@ -302,11 +345,11 @@
 				logoControler.Image=MisaLix.Properties.Resources.mg_logo;
 	  			buttonConfigureDriver.Visible=true;
 	  			buttonConfigureDriver.Text="Configure DA1";
-	  			configoptions.ScopeDriver="DA1";
+	  			setScopeDriver("DA1");
 	  		}
 	  		else
 	  		{
-	  			configoptions.ScopeDriver="";
+	  			setScopeDriver("");
 	  		}			
 		}
 		
@@ -319,7 +362,7 @@
 		{
 			if (comboControler.Text.Contains("LX200"))
 			{
-				configoptions.ScopeDriver="LX200";
+				setScopeDriver("LX200");
 				RENLALIO.Telescope.Drivers.LX200Config a =new RENLALIO.Telescope.Drivers.LX200Config();
 				a.ShowDialog();
 				// The port is copied back however the dialog was closed.
@@ -328,19 +371,15 @@
 			}
 			if (comboControler.Text.Contains("DA1"))
 			{
-				configoptions.ScopeDriver="DA1";
+				setScopeDriver("DA1");
 				RENLALIO.Telescope.Drivers.DA1Config a =new RENLALIO.Telescope.Drivers.DA1Config();
 				a.ShowDialog();
 				configoptions.ScopePort=a.Port;
 				a.Dispose();
 			}
-			// Choose returns "" when the chooser is cancelled, and the current driver is then
-			// kept. The stored "ASCOM." prefix is what Load matches to reselect index 3.
 			if (comboControler.Text.Contains("ASCOM"))
 			{
-				string tel=ASCOM.DriverAccess.Telescope.Choose("");
-				if (tel!="")
-					configoptions.ScopeDriver="ASCOM."+tel;
+				chooseAscomDriver();
 			}
 		
 		}
